The case tests that change shared data should clean up after themselves and prove that they did. Today the transcript sort and the tags put on marked rows are undone only if every check before the undo passes, so one failure can spoil later tests. Nothing checks that removing a tag really restores the rows, or that an ascending sort takes effect. The sort check also passes when the transcript expected first is missing from the tree. Make the undo reliable, check its result, and compare a row's full set of tags where a test says the row is unchanged.

The sort test saves a descending transcript order, logs in afresh, checks the tree, and then posts an ascending order so that, as its own comment says, other tests see the usual order. That last post is an ordinary statement after the assertion. If the login or the order check fails, the method ends there and the descending order stays saved. The marked-rows test has the same shape: it adds a tag, asserts twice, and only then posts the removal.

The consequence is worse than one red test. A leftover sort or leftover tag belongs to data that other tests read, so a single real defect can show up as several failures in places that have nothing to do with it. Whoever reads the results then has to work out which failure came first. A finally block around each change is the direct answer, because the undo then runs whatever the assertions do.

The second gap is that neither undo is checked. In the marked-rows test a comment states that removing the tag puts the rows back as they were, yet nothing afterwards looks at SC-000006 or SC-000009 again. The rest of the method deals only with SC-000001. If the page ignored the Remove action altogether, the test would still pass, and the removal half of the tagging job would have no check here.

The third gap sits in the order check itself. It compares the IndexOf of the Smith entry with the IndexOf of the Doe entry, and IndexOf gives -1 when the text is absent. Take a tree in which the Doe entry stands at position 200 and the Smith entry is missing: the present comparison is -1 < 200, which is true, so the test accepts a tree that has lost a transcript. With both names asserted to be in the tree first, the same input fails on the missing Smith entry, and the message says what is wrong.

For the sort I put both orders through the same steps in a loop, descending first and ascending second. Each pass saves the order, logs in with a new Browser and reads the tree. Smith must stand before Doe exactly when the order is descending. This gives the ascending order a check of its own without a second copy of the login and tree code, and it keeps the point that the order comes from what is saved and not from the first session.

The finally block still posts ascending even though the last pass of the loop has just done so. On a good run that post is redundant, but it is what matters when the descending pass fails. I prefer one harmless extra request to a flag that records whether the undo is still needed. The failure message now names the order that was lost, since with two passes the bare text would leave the reader guessing.

For the tags I want a comparison of rows before and after, read from the database file on disk. Two tests already load that file and pick out the row whose first Value is SC-000001, with the same two lines each. I move that lookup into one helper that takes the DocId, and build a second helper on it that lists every Item of the given rows together with the row and the field that holds it.

Comparing lists of items is deliberate. Comparing the raw XML of a row would be stricter, but it would also fail on things no user would notice, such as an empty Value element left behind after a removal. The list is sorted within each row, so a different order of items does not count as a change, while a lost, added or doubled item does. An Item whose parent has no field attribute still appears, just with an empty field name, because a null string concatenates as nothing.

Here is how the removal check works with values. Suppose Remove does nothing: after the add, SC-000006 holds Privilege under Issues, and the present test goes on to SC-000001 and passes. With the comparison, the second list contains "SC-000006 Issues: Privilege", the first does not, and the assertion fails. It also covers a less obvious case: if SC-000006 held the tag before the test began, the removal would take it away and the lists would differ again, so the starting state is pinned down too.

I considered undoing the tags by writing the old database file back, which would restore everything in one step. I leave that alone, because the site probably works on its own view of that data, and whether it rereads the file after an outside change would have to be checked. Posting Remove is the undo the test already uses, so keeping it carries no new assumption, and it is the very behaviour that deserves the check.

The marked-rows test ends by saving SC-000001 with its tags exactly as the view shows them, and then checks only that the Key Documents item survives. I add SC-000001 to the rows in the snapshot, so the same list serves at the end: after that save, every item of every watched row must be as it was at the start. The Key Documents assertion stays, since it names the particular item that matters and fails with a clearer message.

Adding SC-000001 to the watched rows also puts it through the tag view check, where the expected answer remains SC-000006 and SC-000009. That is consistent with the one-row test, which asserts that the Issues field of SC-000001 holds just Contract. The neighbours SC-000005, SC-000007 and SC-000010 stay in the list, so a tag landing one row off still shows.

The one-row test promises in its wording that no row changes, but it checks only the Issues field of SC-000001. I take the row's items before the request and compare them afterwards, next to the existing Contract check. An add that repeated Contract fails on the Contract check, as it does now; an add that disturbed another field of the row passes now and fails with the comparison.

One limit remains. If a finally block itself throws, because the site no longer answers for instance, that exception hides the assertion that failed first. I accept this, since a site that cannot take the undo is the larger problem, and swallowing the error would conceal that shared data is still changed. The final save of SC-000001 has no undo either, because a correct save changes nothing; if it goes wrong, the comparison at least shows which items moved.

@@ -29,6 +29,26 @@
             m_Site = site;
         }
 
+        /// <summary>
+        /// Reads the row with the given DocId from the Sample Case database file on disk.
+        /// </summary>
+        private XElement Row(string docId)
+        {
+            return XElement.Load(m_Site.DataRoot + "/CaseData/Sample Case/Database/e-table.xml").Elements("Row")
+                .Single(r => (string)r.Element("Value") == docId);
+        }
+
+        /// <summary>
+        /// Lists every item of the given rows with its row and field, sorted within each row, so
+        /// that two lists are equal only if no item was added, lost or doubled in between.
+        /// </summary>
+        private string[] RowItems(params string[] docIds)
+        {
+            return docIds.SelectMany(docId => Row(docId).Descendants("Item")
+                .Select(item => docId + " " + (string)item.Parent.Attribute("field") + ": " + item.Value)
+                .OrderBy(item => item)).ToArray();
+        }
+
         [Fact]
         public void A_user_opens_only_the_cases_of_his_groups_and_a_protected_case_needs_its_password()
         {
@@ -117,20 +137,33 @@
             // The folder came from the hidden swCaseXmlParentPath input; the regex expects value
             // before name in that tag and gives an empty string if the tree lacks it. A descending
             // transcript sort is then saved for that folder.
-            browser.Get("SaveSWCaseXmlDetails.aspx");
-            browser.Post("SaveSWCaseXmlDetails.aspx", "source", "SortTranscript", "sortOrder", "descending", "swCaseXmlParentPath", folder);
-            // A new Browser logs in afresh, so the order it sees comes from the saved case
-            // explorer and not from the first session.
-            Browser next = new Browser(m_Site);
-            Assert.True(next.LogIn("kchan", "chan-pass"));
-            next.OpenCase("Sample Case");
-            tree = next.Get("CaseTree.aspx");
-            // In descending order, the transcript that sorts later by name must come first in the
-            // tree.
-            Assert.True(tree.IndexOf(">Smith Deposition<") < tree.IndexOf(">Doe Deposition<"), "the tree lost the sort");
-            // The sort is set back to ascending, so other tests see the tree in its usual order.
-            browser.Get("SaveSWCaseXmlDetails.aspx");
-            browser.Post("SaveSWCaseXmlDetails.aspx", "source", "SortTranscript", "sortOrder", "ascending", "swCaseXmlParentPath", folder);
+            try
+            {
+                // Ascending comes second, so the way back to the usual order is checked as well.
+                foreach (string order in new[] { "descending", "ascending" })
+                {
+                    browser.Get("SaveSWCaseXmlDetails.aspx");
+                    browser.Post("SaveSWCaseXmlDetails.aspx", "source", "SortTranscript", "sortOrder", order, "swCaseXmlParentPath", folder);
+                    // A new Browser logs in afresh, so the order it sees comes from the saved case
+                    // explorer and not from the first session.
+                    Browser next = new Browser(m_Site);
+                    Assert.True(next.LogIn("kchan", "chan-pass"));
+                    next.OpenCase("Sample Case");
+                    tree = next.Get("CaseTree.aspx");
+                    // Both must be there: IndexOf gives -1 for a missing one, which looks like first.
+                    Assert.Contains(">Smith Deposition<", tree);
+                    Assert.Contains(">Doe Deposition<", tree);
+                    // The transcript that sorts later by name comes first only in descending order.
+                    bool smithFirst = tree.IndexOf(">Smith Deposition<") < tree.IndexOf(">Doe Deposition<");
+                    Assert.True(smithFirst == (order == "descending"), "the tree lost the " + order + " sort");
+                }
+            }
+            finally
+            {
+                // Whatever the assertions did, other tests see the tree in its usual order.
+                browser.Get("SaveSWCaseXmlDetails.aspx");
+                browser.Post("SaveSWCaseXmlDetails.aspx", "source", "SortTranscript", "sortOrder", "ascending", "swCaseXmlParentPath", folder);
+            }
         }
 
         [Fact]
@@ -178,6 +211,7 @@
             // The grid page is kept so GridTests.Position can look up the rows' positions in it.
             string grid = browser.Get("Grid.aspx?dsType=CoreGrid&isCoreClicked=1");
 
+            string[] before = RowItems("SC-000001");
             // SC-000001 has the issue Contract: no row changes, and the page answers as for a change
             browser.Get("TagUpdation.aspx");
             // RowIds carries the row's position, Hierarchy the tag as category-value, and
@@ -187,9 +221,9 @@
             Assert.Contains("WriteToLogFile();", browser.Page);
             // The database file is read from disk: the row's Issues field must still hold Contract
             // once, not twice.
-            XElement row = XElement.Load(m_Site.DataRoot + "/CaseData/Sample Case/Database/e-table.xml").Elements("Row")
-                .Single(r => (string)r.Element("Value") == "SC-000001");
-            Assert.Equal(new[] { "Contract" }, row.Elements("Value").Single(v => (string)v.Attribute("field") == "Issues").Elements("Item").Select(i => i.Value));
+            Assert.Equal(new[] { "Contract" }, Row("SC-000001").Elements("Value").Single(v => (string)v.Attribute("field") == "Issues").Elements("Item").Select(i => i.Value));
+            // The row's other fields keep their items too.
+            Assert.Equal(before, RowItems("SC-000001"));
         }
 
         [Fact]
@@ -205,24 +239,32 @@
 
             // the grid's client posts the positions of the rows marked
             string marked = GridTests.Position(grid, "SC-000006") + ";" + GridTests.Position(grid, "SC-000009");
-            browser.Get("TagUpdation.aspx");
-            browser.Post("TagUpdation.aspx", "FromMenu", "True", "MarkMode", "Marked", "RowIds", marked, "Hierarchy", tag, "AddorRemove", "Add");
-            Assert.Contains("ReloadGridFromTagView('CoreGrid')", browser.Page);
-
             // Rows on both sides of the two marked ones are checked as well, so a tag landing on a
-            // neighbour would show. Each check posts the DocId to TagSelection.aspx and looks in
-            // its IssueItems field.
-            string[] tagged = new[] { "SC-000005", "SC-000006", "SC-000007", "SC-000009", "SC-000010" }.Where(docId =>
-            {
-                browser.Get("TagSelection.aspx");
-                browser.Post("TagSelection.aspx", "DocId", docId);
-                return GridTests.Field(browser.Page, "IssueItems").Contains("<Item>Privilege</Item>");
-            }).ToArray();
-            Assert.Equal(new[] { "SC-000006", "SC-000009" }, tagged);
-
-            browser.Get("TagUpdation.aspx");
-            // Removing the tag from the same marked rows puts them back as they were.
-            browser.Post("TagUpdation.aspx", "FromMenu", "True", "MarkMode", "Marked", "RowIds", marked, "Hierarchy", tag, "AddorRemove", "Remove");
+            // neighbour would show. SC-000001 is the row saved from the tag view further down.
+            string[] docIds = new[] { "SC-000001", "SC-000005", "SC-000006", "SC-000007", "SC-000009", "SC-000010" };
+            string[] before = RowItems(docIds);
+            try
+            {
+                browser.Get("TagUpdation.aspx");
+                browser.Post("TagUpdation.aspx", "FromMenu", "True", "MarkMode", "Marked", "RowIds", marked, "Hierarchy", tag, "AddorRemove", "Add");
+                Assert.Contains("ReloadGridFromTagView('CoreGrid')", browser.Page);
+                // Each check posts the DocId to TagSelection.aspx and looks in its IssueItems field.
+                string[] tagged = docIds.Where(docId =>
+                {
+                    browser.Get("TagSelection.aspx");
+                    browser.Post("TagSelection.aspx", "DocId", docId);
+                    return GridTests.Field(browser.Page, "IssueItems").Contains("<Item>Privilege</Item>");
+                }).ToArray();
+                Assert.Equal(new[] { "SC-000006", "SC-000009" }, tagged);
+            }
+            finally
+            {
+                browser.Get("TagUpdation.aspx");
+                // The tag is removed from the same marked rows even when a check above fails.
+                browser.Post("TagUpdation.aspx", "FromMenu", "True", "MarkMode", "Marked", "RowIds", marked, "Hierarchy", tag, "AddorRemove", "Remove");
+            }
+            // The removal must put the rows back as they were, with no other item touched.
+            Assert.Equal(before, RowItems(docIds));
 
             // the tag view saves a row's tags as shown: the personal folders shown are the user's own, jsmith's stay
             browser.Get("TagSelection.aspx");
@@ -237,9 +279,9 @@
             // user's personal folder item must survive the empty PersonalItems.
             browser.Post("TagUpdation.aspx", "FromMenu", "False", "MarkMode", "Marked", "RowIds", GridTests.Position(grid, "SC-000001"),
                 "IssueItems", shown[0], "PersonalItems", shown[1], "GroupItems", shown[2], "CaseItems", shown[3]);
-            XElement row = XElement.Load(m_Site.DataRoot + "/CaseData/Sample Case/Database/e-table.xml").Elements("Row")
-                .Single(r => (string)r.Element("Value") == "SC-000001");
-            Assert.Contains("<Item>Key Documents</Item>", row.ToString());
+            Assert.Contains("<Item>Key Documents</Item>", Row("SC-000001").ToString());
+            // Saving the tags as shown changes nothing else in this row or the others.
+            Assert.Equal(before, RowItems(docIds));
         }
 
         [Fact]
